The CC-Link bit buffer can only report its maximum size for the settings the camera holds at that moment. Someone choosing a link table size, station occupancy or station count cannot learn what size a combination would give without first applying it to the camera. Callers should be able to ask an input or output buffer for the size it would have under settings they supply, without the camera being read. Occupancies or station counts below one should be rejected as out of range. The size reported for the camera's current settings must not change.

MaxBytes is the only way to get a size out of CcLinkBit, and its getter branches on mInputBuffer to either CalculateInputBufferSize or CalculateOutputBufferSize. The output method declares six locals with defaults, passes them by ref to CcLinkSettingsController.GetSettings together with mEasyBuilderSystem.InSight, and only then applies the size formula. The input method has the same shape. The formula therefore always works on whatever the camera supplies, and nobody can feed it other values.

That matters when settings are being chosen. The size depends on three numbers: the link table size, the station occupancy and, for a link table size of 2, the number of stations. A person who wants to know whether a combination leaves enough room has to write it to the camera and read MaxBytes back, or repeat the arithmetic elsewhere. Repeating it is a poor option, because the rule has a subtraction of 16 and a division by 8 that applies only to the output role.

The cause is that fetching and computing sit in the same method. The arithmetic itself needs nothing from the camera once the three integers are known. So the useful step is to separate the two: one private method, CalculateBufferSize, takes the three integers and applies the rule, while the method behind MaxBytes fetches the settings and hands them over. A public method, CalculateMaxBytes, can then hand over the caller's integers instead.

The formula exists twice today, once per role, and the two copies agree line for line until the return. Adding a public entry point on top of that would mean either a third copy or a branch to two near-identical helpers. I prefer to fold both into CalculateBufferSize and let mInputBuffer decide only the last step, which is the one real difference: the input role returns the figure as it is, and the output role returns it divided by 8.

With the rule in one place, the two fetching methods become the same method, so I keep one, renamed to CalculateCurrentBufferSize, and the MaxBytes getter just calls it. Both old names are private, so no caller outside the class can depend on them. GetSettings is still called once per read of MaxBytes, with the same defaults and in the same argument order, which keeps the documented behaviour that a settings change shows up without recreating the object.

I considered making CalculateMaxBytes static, since it needs no camera. It does need the role, though, and the role is fixed in the constructor. A static version would have to take an extra boolean that could disagree with the object the caller is already holding. An instance method answers for this buffer, input or output, exactly as MaxBytes does. Another choice would be a settable property holding trial settings, but then MaxBytes would sometimes describe the camera and sometimes not, which is worse.

Take a link table size of 2, occupancy 2 and 3 stations. Under the present lines those values count only if GetSettings delivers them; then an input buffer computes 32 * 6 - 16 and returns 176, and an output buffer returns 22. Under the new lines MaxBytes gives the same 176 and 22 for the same camera settings, and CalculateMaxBytes(2, 2, 3) gives those figures too, even while the camera holds something else.

With a link table size of 1 and occupancy 2, the figure is 48 for input and 6 for output, whatever the station count, because the formula ignores that argument in this case. Any link table size other than 1 or 2 leaves the starting value of 16, so the results are 16 and 2. I keep that fallback for supplied settings instead of rejecting unknown table sizes, since the new method is meant to predict MaxBytes and MaxBytes accepts them.

Occupancy and station count are different. An occupancy of 0 with table size 1 makes the formula yield 32 * 0 - 16, which is -16 for input and -2 for output. A negative size is no answer to someone trying out settings, so CalculateMaxBytes throws ArgumentOutOfRangeException when either number is below 1. It checks the station count even when the table size is 1, because a count below one is a mistake in any case, and a rule that depends on another argument is harder to remember.

Those checks must not reach MaxBytes. If the camera ever reports a zero, the getter returns a negative number today, and throwing from a property that has never thrown for that reason could break a screen that reads it. That is why the checks sit in the public method and not in CalculateBufferSize, and why the comments on the private methods say that values are used unchecked. Whether a camera can report such a value still has to be checked, but it does not affect this choice.

The exception type needs the System namespace, and the using directive beside the place where I add it is for System.Security, so I import System explicitly. The comment on mInputBuffer says that the flag selects the calculation in MaxBytes, which would be incomplete once a second public member depends on it, so it has to mention both. The header comment also gains a sentence about sizing from supplied settings. The worked examples for 48 and 176 move with the formula, and so does the note on integer division.

Tests should pin the arithmetic through CalculateMaxBytes for both roles: table size 1 with occupancy 2, table size 2 with occupancy 2 and 3 stations, and an unknown table size such as 0. One case should vary the station count under table size 1 and expect no difference. Further cases should expect ArgumentOutOfRangeException for an occupancy of 0 and for a station count of 0. Constructing the object still takes an EasyBuilderSystem and a cell range, so the tests probably need whatever fixture the project uses for those.

For MaxBytes, the test worth having compares it with CalculateMaxBytes called with the settings the camera currently holds, for one input and one output buffer. That guards the promise that the preview and the live value never drift apart. The only difference a caller can notice is the additional public method with its two argument checks; the meaning of the number stays uneven between the roles, since only the output figure is divided by 8, and I leave that alone because existing callers probably rely on it.

@@ -4,7 +4,10 @@
  * fetches the current CC-Link settings from the camera through
  * CcLinkSettingsController.GetSettings. It derives a size from the link table size, station
  * occupancy and station count, returning it directly for input and divided by 8 for output.
+ * CalculateMaxBytes applies the same rule to settings supplied by the caller, without reading the
+ * camera.
  */
+using System;
 using System.Security;
 using System.Collections;
 
@@ -21,8 +24,8 @@
         IFormatOutputBufferProtocol
 	{
         /// <summary>
-        /// Set once in the constructor; true selects the input size calculation in MaxBytes, false
-        /// the output one.
+        /// Set once in the constructor; true selects the input size in MaxBytes and
+        /// CalculateMaxBytes, false the output one.
         /// </summary>
         private bool mInputBuffer;
 
@@ -36,6 +39,27 @@
         {
             this.mInputBuffer = InputBuffer;
         }
+
+        #region Size For Given Settings
+        /// <summary>
+        /// Returns the value MaxBytes would have if the camera held the given CC-Link settings. The
+        /// camera is not read, so settings can be tried before they are applied.
+        /// </summary>
+        /// <param name="linkTableSize">Any value other than 1 or 2 gives the default size.</param>
+        /// <param name="stationOccupancy">Must be at least 1.</param>
+        /// <param name="numberOfStations">Must be at least 1; only affects the result for a link
+        /// table size of 2.</param>
+        public int CalculateMaxBytes(int linkTableSize, int stationOccupancy, int numberOfStations)
+        {
+            // Values below 1 could make the size negative; an occupancy of 0 gives 32*0-16 = -16.
+            if (stationOccupancy < 1)
+                throw new ArgumentOutOfRangeException("stationOccupancy");
+            if (numberOfStations < 1)
+                throw new ArgumentOutOfRangeException("numberOfStations");
+
+            return this.CalculateBufferSize(linkTableSize, stationOccupancy, numberOfStations);
+        }
+        #endregion
 
         #region IProtocolResultOperator Members
 
@@ -60,10 +84,7 @@
         {
             get
             {
-                if (this.mInputBuffer)
-                    return this.CalculateInputBufferSize();
-                else
-                    return this.CalculateOutputBufferSize();
+                return this.CalculateCurrentBufferSize();
             }
         }
 
@@ -83,7 +104,11 @@
         #endregion
 
         #region Helper Methods
-        private int CalculateInputBufferSize()
+        /// <summary>
+        /// Fetches the CC-Link settings from the camera and returns the size for them. The fetched
+        /// values are used unchecked.
+        /// </summary>
+        private int CalculateCurrentBufferSize()
         {
             bool prmUseAlternateValues = true;
             int prmAlternateLinkTableSize = 1;
@@ -101,43 +126,31 @@
                 ref prmAlternateStationOccupancy,
                 ref prmAlternateNumberOfStations);
 
+            return this.CalculateBufferSize(prmAlternateLinkTableSize,
+                prmAlternateStationOccupancy, prmAlternateNumberOfStations);
+        }
+
+        /// <summary>
+        /// Turns link settings into the size for this buffer's role. The values are not checked
+        /// here, so MaxBytes never throws because of what the camera reports.
+        /// </summary>
+        private int CalculateBufferSize(int linkTableSize, int stationOccupancy, int numberOfStations)
+        {
             int max_bytes_per_station = 16;
             // A table size of 1 uses occupancy alone, 2 multiplies occupancy by the station count,
             // and any other value keeps 16; for example occupancy 2 gives 32*2-16 = 48, and
             // occupancy 2 with 3 stations gives 32*6-16 = 176.
-            if (prmAlternateLinkTableSize == 1)
-                max_bytes_per_station = 32 * prmAlternateStationOccupancy - 16;
-            else if (prmAlternateLinkTableSize == 2)
-                max_bytes_per_station = 32 * (prmAlternateStationOccupancy * prmAlternateNumberOfStations) - 16;
+            if (linkTableSize == 1)
+                max_bytes_per_station = 32 * stationOccupancy - 16;
+            else if (linkTableSize == 2)
+                max_bytes_per_station = 32 * (stationOccupancy * numberOfStations) - 16;
 
-            return max_bytes_per_station;
-        }
-
-        private int CalculateOutputBufferSize()
-        {
-            bool prmUseAlternateValues = true;
-            int prmAlternateLinkTableSize = 1;
-            int prmAlternateMaxLinkScansPerSec = 5000;
-            int prmAlternateStationNumber = 1;
-            int prmAlternateStationOccupancy = 1;
-            int prmAlternateNumberOfStations = 1;
-            CcLinkSettingsController.GetSettings(mEasyBuilderSystem.InSight,
-                ref prmUseAlternateValues,
-                ref prmAlternateLinkTableSize,
-                ref prmAlternateMaxLinkScansPerSec,
-                ref prmAlternateStationNumber,
-                ref prmAlternateStationOccupancy,
-                ref prmAlternateNumberOfStations);
-            
-            int max_bytes_per_station = 16;
-            if (prmAlternateLinkTableSize == 1)
-                max_bytes_per_station = 32 * prmAlternateStationOccupancy - 16;
-            else if (prmAlternateLinkTableSize == 2)
-                max_bytes_per_station = 32 * (prmAlternateStationOccupancy * prmAlternateNumberOfStations) - 16;
-
-            // Integer division by 8 of the same figure, so 48 becomes 6, 176 becomes 22 and the
-            // default 16 becomes 2.
-            return (max_bytes_per_station / 8);
+            // Output uses integer division by 8 of the same figure, so 48 becomes 6, 176 becomes 22
+            // and the default 16 becomes 2.
+            if (this.mInputBuffer)
+                return max_bytes_per_station;
+            else
+                return (max_bytes_per_station / 8);
         }
         #endregion
     }
